When an attribute definitions response cannot be parsed, the recorded failure says too little to act on. A response without "value" is reported as a bare null reference, and one bad entry discards the whole list without any hint of which entry it was or what it held. The failure also outlives a reset of the parsed state, so a later good parse still looks failed. The recorded exception should say what was missing or which entry failed, keep the underlying cause, and disappear on reset. Successful and empty results must stay the same.

ParseResponse turns every failure into a value: whatever is thrown inside the try ends up in ResponseParseException, and ParsedResponseValue is not filled. That makes the exception the only diagnostic this class offers. The caller uses the parsed list only when that exception is null, so nobody is harmed by what it says today, but whoever looks into a failure has just its text to go on.

Two of the failure paths produce poor text. The first is the one the comment admits to: without a "value" property, the indexer returns null and the HasValues access throws a NullReferenceException. The second is the conversion inside Select. It runs while AddRange enumerates, so an exception from one entry surfaces with no position, no Name and no Type, and the rest of the list goes with it.

Take the response {"error":{"code":"278"}}. Under the present lines the recorded exception is a NullReferenceException that could have come from anywhere. With the new check it is a FormatException saying that there is no "value" property and that the top-level properties are [error]. That points straight at a server error body instead of a bug in the parsing. An empty object gives [] in the same spot, which is still readable.

Now take {"value":[{"Name":"Caption","Type":"String"},7]}. Indexing into the bare number throws an InvalidOperationException from the JSON library, and today that is recorded as it is. Afterwards the recorded exception is a FormatException naming entry 2 of 2 with Name and Type both missing, and the InvalidOperationException sits in InnerException. The more usual case is probably a Type that ToAttributeType does not recognise. If it throws for that, which I still have to check, the message carries the offending value as it stood in the JSON.

I considered writing to a trace or a log from the catch, but nothing in these lines logs, and the class already has an agreed channel for failures. A second channel would have to be correlated with the first. Enriching the exception keeps everything in one object. I also considered skipping bad entries and returning the others, but a silently shortened list is worse than a failure, and it would change what callers receive. So one bad entry still discards the list.

The conversion moves into a small method with its own try, because the wrapping needs the entry at hand and a lambda with a try block inside the Select would be hard to read. The description of a field has to be safe on input that has just failed, so it only indexes when the entry is a JObject and otherwise reports the field as missing. It prints the token as compact JSON, so a string "7" and a number 7 look different, and an explicit null reads as null and not as missing. Positions count from one, since the message gives them against a total.

Some things should not move. Malformed JSON already fails in JObject.Parse with the parser's own exception, and wrapping that would add nothing, so it passes through untouched. The new check is for an absent property only: "value" given as an explicit JSON null is still a token with HasValues false, so it keeps falling through to the explicit empty list, as an empty array does. What does change for a caller is the exception type on the two improved paths. The known caller only compares the exception with null, so it behaves as before; code that matches on the concrete type would have to look at InnerException for a bad entry, and expect a FormatException without one for a missing "value".

The reset is part of the same problem. ClearResponseParsedCache puts back the completion flag and the parsed value but leaves ResponseParseException alone. After a failed parse, a reset and a good parse, the list is filled while the old exception is still there, and a caller testing for null would throw the good list away. A diagnostic that describes an earlier response is misleading, so it has to go along with the rest of the parsed state.

Tests should pin the missing "value" message with its property names, and the entry position, field text and inner exception for a bad entry in the middle of a list. They should also confirm that an empty array and a null "value" still give an empty list with no exception, that broken JSON still yields the parser's own exception, and that the exception is null after a reset.

@@ -1,13 +1,16 @@
 /*
  * Builds attribute definitions from a REST response, pairing each entry's Name with an attribute
  * type converted from its Type field. An empty JSON "value" array yields an empty list, and any
- * parse failure is kept in ResponseParseException. ParseResponse works once per
- * ClearResponseParsedCache cycle and releases the cached response after each attempt.
+ * parse failure is kept in ResponseParseException until ClearResponseParsedCache. Once the JSON
+ * itself is read, that failure tells whether "value" is missing or which entry did not convert.
+ * ParseResponse works once per ClearResponseParsedCache cycle and releases the cached response
+ * after each attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ElneNia.Toolkit.Extensions;
@@ -32,16 +35,24 @@
                     JObject responseObject;
 
                     responseObject = JObject.Parse(this.ResponseContent);
-                    // There is no null check here, so a response lacking "value" throws. The catch
-                    // below records that exception, and ParsedResponseValue stays null.
+                    // A response lacking "value" is often an error body, so the message lists what
+                    // was sent instead. The catch below records it, and ParsedResponseValue stays null.
+                    if (responseObject[ "value" ] == null)
+                    {
+                        string propertyNames = string.Join(", ", responseObject.Properties().Select(property => property.Name));
+
+                        throw new FormatException("The attribute definitions response has no \"value\" property. " +
+                                                  $"Top-level properties: [{propertyNames}].");
+                    }
+
                     if (responseObject[ "value" ].HasValues)
                     {
-                        var attrDefinitions = new List<IAttributeDefinition>(responseObject[ "value" ].Children().Count());
+                        int entryCount      = responseObject[ "value" ].Children().Count();
+                        var attrDefinitions = new List<IAttributeDefinition>(entryCount);
 
                         attrDefinitions.AddRange(responseObject[ "value" ]
                                                     .Children()
-                                                    .Select(value => new AttributeDefinition(value[ "Name" ].ToStringValue(),
-                                                                                             value[ "Type" ].ToAttributeType())));
+                                                    .Select((value, index) => ConvertEntry(value, index + 1, entryCount)));
 
                         this.ParsedResponseValue = attrDefinitions;
                     }
@@ -55,7 +66,8 @@
                 catch (Exception e)
                 {
                     // A failure while converting any single entry discards the whole list, since
-                    // AddRange never completes.
+                    // AddRange never completes. The exception then names that entry, while malformed
+                    // JSON keeps the parser's own exception.
                     this.ResponseParseException = e;
                 }
                 finally
@@ -71,6 +83,35 @@
         {
             this.ResponseParsingIsComplete = false;
             this.ParsedResponseValue       = null;
+            this.ResponseParseException    = null;
+        }
+
+        #endregion
+
+        #region Parse Diagnostics
+
+        // Position counts from one, to read naturally next to the total in the message.
+        private static IAttributeDefinition ConvertEntry(JToken entry, int position, int entryCount)
+        {
+            try
+            {
+                return new AttributeDefinition(entry[ "Name" ].ToStringValue(),
+                                               entry[ "Type" ].ToAttributeType());
+            }
+            catch (Exception e)
+            {
+                string name = DescribeField(entry, "Name");
+                string type = DescribeField(entry, "Type");
+
+                throw new FormatException($"Attribute definition entry {position} of {entryCount} could not be converted " +
+                                          $"(Name: {name}, Type: {type}).", e);
+            }
+        }
+
+        // Must not throw, as it runs on entries that have already failed and may not be objects.
+        private static string DescribeField(JToken entry, string fieldName)
+        {
+            return (entry as JObject)?[ fieldName ]?.ToString(Formatting.None) ?? "missing";
         }
 
         #endregion
